The comparison of AutoMix log steps returns a limited number of changes and drops the rest from the end. When many tracks differ, the Master's changes vanish first, then those of removed tracks, and nothing tells the caller that anything is missing. Callers should be able to ask for the changes of chosen tracks only, the Master included, with the limit applying to just those. They also need an overview of which tracks differ between the two steps and how many changes each has, counted without the limit. A comparison that chooses no tracks must return exactly what it returns today.

AutoMixLogChanges takes one step, optionally a later one, and hands two project states to ProjectChanges. That method collects rows for the tracks of the later project, then for tracks that are gone, then for the Master. At the end it returns everything if the count is within MaxLogChanges, and otherwise keeps only the first MaxLogChanges rows. The order is useful for reading a report, but it also decides what survives when there is too much to show.

The comment beside the limit already admits the consequence: Master changes are the first to be lost when tracks change a lot. A caller who wants to know what happened to the Master fader has no way to ask for that alone. The result is a plain list of LogChange, so a list of exactly MaxLogChanges rows looks the same whether it is complete or cut. The gap is therefore twofold: no way to narrow the question, and no sign that the answer is partial.

Raising the limit is the obvious alternative, and I reject it. The limit keeps a report readable, and a higher number only moves the point at which the Master disappears. Putting the Master first would rescue it, but at the cost of the report order the documentation promises, and a removed track at the end would still be lost. Neither helps someone who is interested in a single track in the middle of a large project.

So I let the caller choose. AutoMixLogChanges gets an optional collection of track ids as its last parameter and passes it on to ProjectChanges, which takes it as an optional last parameter too. Null means everything, as now. An empty collection means nothing is chosen and gives an empty list, which is the literal reading of the argument and needs no special case or new exception.

The Master needs an id in that collection. A separate boolean would work, but then a caller has two arguments to keep in agreement, and asking for the Master alone would mean an empty collection plus a flag. TrackModel.MasterOutput already stands for the Master wherever a track names its output, so I reuse it. This rests on no ordinary track carrying that id, which probably holds because an output of that value could not otherwise be told apart from one.

It matters where the choice is applied. Filtering the finished list would be wrong, because by then the limit has already thrown rows away, and the chosen ones may be among them. The choice has to act while rows are collected. A small local function, Picked, answers for an id, and it guards three spots: the walk over the later project's tracks, the walk over removed tracks, and the block of Master rows.

Take an example where the tracks alone produce MaxLogChanges rows and the Master fader also goes from 0 to −1 dB. Today the collected rows number one more than the limit, the last one is dropped, and the Master row is simply absent. With TrackModel.MasterOutput as the only chosen id, no track row is collected at all, and the result is a single row for the Master fader, from "0.0 dB" to "−1.0 dB", using the same Db text as before.

Narrowing only helps if the caller knows where to look, which is why there is also AutoMixLogChangedTracks. It returns id, name and number of changes for every track that differs, in the same order as the report: the later state's tracks first, then the removed ones, then the Master. Tracks without any difference are left out. In the example above it lists the Master with 1, even though the full comparison cannot show that row.

Those counts must not be subject to the limit, or they would repeat the problem they are meant to reveal. I therefore separate collecting from cutting. ChangeRows gathers every row for the chosen ids, and ProjectChanges calls it and then applies the limit as it does today. Adding up the counts gives the true total, so a caller can compare that with MaxLogChanges and tell whether the full list is cut.

The overview calls ChangeRows once per track, with that one id. This rebuilds the dictionary of earlier tracks each time, so the work grows with the square of the track count. I considered tagging each row with its track id and counting in one pass, but that means threading an id through Change, Devices and each of their calls for a figure that is read on demand. For the number of tracks a project plausibly has, the simpler form is good enough.

Counting by the track text in the rows instead would be a mistake. Two tracks may share a name, and a track could even be called Master, so the names cannot identify anything. Ids stay the same across the two states, which is what the comparison itself relies on when it looks up the earlier track. A renamed track is listed under its later name; a removed one has only its earlier name, so that is the one it keeps.

Both public methods need the same two states and the same refusals for steps that are no longer kept. I move that part into a private helper, ComparedLogStates, which returns the pair, so the overview refuses a bad step with the same exceptions and the same texts as the comparison. Omitting the later step still means the live project in both, because the helper makes that decision in one place.

Existing callers are safe. The AutoMix report calls the comparison with a step and null; that still compiles, chooses everything, and gets the same rows in the same order under the same limit. ProjectChanges with just two projects also keeps its meaning. The one thing to respect is that the new parameters come last and default to null, so that nothing written against the present signatures changes its reading.

A test should build two states with enough track differences to pass the limit, plus one Master change. It should check that the plain comparison holds MaxLogChanges rows without the Master, that choosing the Master gives just its row, and that the counts add up to more than the limit. Further cases worth fixing are a removed track chosen by id, an empty choice giving nothing, a single track whose own rows exceed the limit still being cut, and an unkept step refused by both methods.

@@ -9,9 +9,49 @@
     /// The report lines back as structured changes: from the state kept for one step
     /// (<paramref name="from"/>) to a later one (<paramref name="to"/>), or to the project now
     /// when omitted. Both steps must still be in the Undo history. At most
-    /// <see cref="MaxLogChanges"/> come back, in report order.
-    /// </summary>
-    public IReadOnlyList<LogChange> AutoMixLogChanges(int from, int? to = null)
+    /// <see cref="MaxLogChanges"/> come back, in report order. With <paramref name="trackIds"/>
+    /// only the changes of those tracks are read, and the limit counts only them;
+    /// <see cref="TrackModel.MasterOutput"/> among them stands for the Master. Every track and
+    /// the Master are read when omitted.
+    /// </summary>
+    public IReadOnlyList<LogChange> AutoMixLogChanges(int from, int? to = null,
+        IReadOnlyCollection<ulong>? trackIds = null)
+    {
+        var (before, end) = ComparedLogStates(from, to);
+        return ProjectChanges(before, end, trackIds);
+    }
+
+    /// <summary>
+    /// The tracks that differ between the same two states as <see cref="AutoMixLogChanges"/>
+    /// compares, each with its number of changes, in report order: the later state's tracks,
+    /// then removed ones, then the Master (as <see cref="TrackModel.MasterOutput"/>). The
+    /// numbers are not cut at <see cref="MaxLogChanges"/>, so their sum tells whether the full
+    /// list is. Tracks without a change are left out.
+    /// </summary>
+    public IReadOnlyList<(ulong Id, string Name, int Changes)> AutoMixLogChangedTracks(int from, int? to = null)
+    {
+        var (before, end) = ComparedLogStates(from, to);
+        var result = new List<(ulong Id, string Name, int Changes)>();
+        // Counted by id, never by the name in the rows: two tracks may share a name.
+        void Count(ulong id, string name)
+        {
+            var changes = ChangeRows(before, end, [id]).Count;
+            if (changes > 0) result.Add((id, name, changes));
+        }
+        foreach (var t in end.Tracks) Count(t.Id, t.Name);
+        // A removed track is listed under the name it last had.
+        var still = end.Tracks.Select(t => t.Id).ToHashSet();
+        foreach (var old in before.Tracks)
+            if (!still.Contains(old.Id)) Count(old.Id, old.Name);
+        Count(TrackModel.MasterOutput, "Master");
+        return result;
+    }
+
+    /// <summary>
+    /// The two states a comparison of log steps reads: the one kept for <paramref name="from"/>,
+    /// and the one kept for <paramref name="to"/> or the project now when omitted.
+    /// </summary>
+    private (Project Before, Project After) ComparedLogStates(int from, int? to)
     {
         if (!HasAutoMixLogState(from))
             throw new ArgumentException("That step's state is no longer kept: only steps still in the Undo history can be compared.");
@@ -22,12 +62,28 @@
         var before = _logStates[AutoMixLog[from]];
         // Without a later step, the saved state is compared with the live project.
         var end = to is int m ? _logStates[AutoMixLog[m]] : Project;
-        return ProjectChanges(before, end);
-    }
-
-    /// <summary>The differences between two projects, as report changes (<see cref="AutoMixLogChanges"/>).</summary>
-    internal static IReadOnlyList<LogChange> ProjectChanges(Project a, Project b)
-    {
+        return (before, end);
+    }
+
+    /// <summary>
+    /// The differences between two projects, as report changes (<see cref="AutoMixLogChanges"/>):
+    /// of the given tracks, or of every track and the Master when omitted.
+    /// </summary>
+    internal static IReadOnlyList<LogChange> ProjectChanges(Project a, Project b,
+        IReadOnlyCollection<ulong>? trackIds = null)
+    {
+        var rows = ChangeRows(a, b, trackIds);
+        // Rows past the limit are dropped from the end, so Master changes are the first to be lost
+        // when tracks change a lot. Choosing the Master alone still reads them.
+        if (rows.Count <= MaxLogChanges) return rows;
+        return rows.Take(MaxLogChanges).ToList();
+    }
+
+    /// <summary>Every difference of the chosen tracks (all and the Master when null), without a limit.</summary>
+    private static List<LogChange> ChangeRows(Project a, Project b, IReadOnlyCollection<ulong>? trackIds)
+    {
+        // The Master is chosen by the id that outputs use for it.
+        bool Picked(ulong id) => trackIds is null || trackIds.Contains(id);
         // Levels to a tenth of a decibel; −70 dB and below read as silence.
         string Db(double v) => v <= -69.99 ? "−inf" : v.ToString("+0.0;−0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + " dB";
         var rows = new List<LogChange>();
@@ -55,7 +111,7 @@
                 if (!kept.Contains(old.Id)) rows.Add(new LogChange(track, old.Name, "on the track", "removed"));
         }
         var had = a.Tracks.ToDictionary(t => t.Id);
-        foreach (var t in b.Tracks)
+        foreach (var t in b.Tracks.Where(t => Picked(t.Id)))
             if (!had.TryGetValue(t.Id, out var old)) rows.Add(new LogChange(t.Name, "track", "—", "added"));
             else
             {
@@ -75,15 +131,15 @@
         var unchanged = b.Tracks.Select(t => t.Id).ToHashSet();
         // Tracks come first in report order: added and changed ones in the later project's order,
         // then removed ones, then the Master.
-        foreach (var old in a.Tracks) if (!unchanged.Contains(old.Id))
+        foreach (var old in a.Tracks) if (!unchanged.Contains(old.Id) && Picked(old.Id))
                 rows.Add(new LogChange(old.Name, "track", "in the project", "removed"));
-        Change("Master", "fader", Db(a.Master.VolumeDb), Db(b.Master.VolumeDb));
-        Change("Master", "pan", FormatPan(a.Master.Pan), FormatPan(b.Master.Pan));
-        Devices("Master", a.Master.Devices, b.Master.Devices);
-        // Rows past the limit are dropped from the end, so Master changes are the first to be lost
-        // when tracks change a lot.
-        if (rows.Count <= MaxLogChanges) return rows;
-        return rows.Take(MaxLogChanges).ToList();
+        if (Picked(TrackModel.MasterOutput))
+        {
+            Change("Master", "fader", Db(a.Master.VolumeDb), Db(b.Master.VolumeDb));
+            Change("Master", "pan", FormatPan(a.Master.Pan), FormatPan(b.Master.Pan));
+            Devices("Master", a.Master.Devices, b.Master.Devices);
+        }
+        return rows;
     }
 
     /// <summary>The card kind of a card identifier: everything before the colon ("snare:clean" → "snare").</summary>
